In this room, auto spin and free spins switch quick spin on and never switch it off again. A player who had quick spin off finds it still on once they return to spinning by hand, with the shorter wait. Spins that require quick spin should keep it, but the player's own setting should come back on the first ordinary spin afterwards.

GetWaitTimeIfQuickSpin does two jobs. It returns the pause, and when the game id is at least 400 with auto spin available, or the mode is FREE, it also sets IsQuickSpin to true and calls UpdateQuickSpinState. Nothing in the method undoes that. On the next ordinary spin it reaches the final return, which reads the same IsQuickSpin it overwrote earlier, so a temporary need of auto spin or free mode turns into the player's lasting setting.

Take a player with quick spin off in game "1700". One auto spin returns 0.2 and leaves IsQuickSpin true. The next manual spin in normal mode skips the forcing branch and returns 0.2 again, although the player never asked for it. With the new lines the auto spin still returns 0.2, but the method remembers that it was the one that turned the setting on. The manual spin then puts IsQuickSpin back to false, refreshes the quick spin state and returns 0.5. A player who had quick spin on from the start gets 0.2 in both cases, before and after, because nothing is remembered when the setting was already on.

The simplest alternative is to return 0.2 in the forcing branch and leave IsQuickSpin alone. I don't want that: other timing in the spin cycle probably reads IsQuickSpin too, so auto and free spins could lose part of their speed. Keeping the forcing and undoing it later leaves those spins as they are. I record the override only on a change from off to on. Storing the previous value on every forced spin would go wrong on the second one, where the value read is already the forced true.

A long run of auto spins, or auto spin leading straight into free spins, therefore keeps the mark from the first forced spin and restores once at the end. The restore calls UpdateQuickSpinState just as the forcing does, since that call probably keeps the button or a saved value in step with the flag. There are two limits I accept. The setting returns when the first ordinary spin asks for its wait, not the moment auto spin ends. And if the player switches quick spin off and on again by hand before that spin, it is still taken as forced and goes off once; the next press sticks, because the mark is cleared by then. Leaving the room before an ordinary spin also skips the restore, and whether the flag outlives the room still has to be checked.

A test should pin down four sequences: off, auto spin, manual spin gives 0.2 then 0.5 with IsQuickSpin false at the end; on, auto spin, manual spin gives 0.2 twice with it still true; off followed by several forced spins, some in FREE mode, restores to false only on the first ordinary one; and a plain manual spin with nothing forced before it returns 0.5 or 0.2 by the player's setting and does not call UpdateQuickSpinState.

@@ -62,6 +62,11 @@
         /// Returned by BigWinRatio for this room.
         /// </summary>
         private int bigWinRatioRoom1700 = 10;
+        /// <summary>
+        /// True while quick spin is on only because GetWaitTimeIfQuickSpin forced it. Stays false
+        /// when the player had already switched quick spin on.
+        /// </summary>
+        private bool quickSpinForced;
         /// <summary>
         /// ResultPresentation sets this to 0 on the first winning spin, and nothing in this class
         /// sets it back.
@@ -469,6 +474,10 @@
             StartCoroutine(OnReelStopped(spinType));
         }
 
+        /// <summary>
+        /// Auto spin and free mode force quick spin on. The first spin that needs neither switches
+        /// it off again if the player had it off before the forcing began.
+        /// </summary>
         protected override float GetWaitTimeIfQuickSpin()
         {
             // && binds tighter than ||, so the condition is (game id ≥ 400 and auto spin) or free
@@ -476,9 +485,22 @@
             // GameId must parse as an integer, or int.Parse throws.
             if (int.Parse(GameId) >= 400 && IsAutoSpinAvailable() || currentMode == SlotMachineCore.GameMode.FREE)
             {
+                // Only a change from off to on is recorded, so later forced spins in the same run
+                // do not mistake the forced value for the player's choice.
+                if (!IsQuickSpin)
+                {
+                    quickSpinForced = true;
+                }
                 IsQuickSpin = true;
                 UpdateQuickSpinState();
                 return 0.2f;
+            }
+            if (quickSpinForced)
+            {
+                // Give the player's own setting back before it decides the wait below.
+                quickSpinForced = false;
+                IsQuickSpin = false;
+                UpdateQuickSpinState();
             }
             return (IsQuickSpin) ? 0.2f : 0.5f;
         }
